The sign-in countdown never ends properly. After a claim today the button counts down to local midnight, but when it reaches 00:00:00 it stays there. The text freezes on the zeros and the highlighted child next to it stays visible until the menu is rebuilt, even though a new sign-in is available. Once the countdown runs out, the button should switch to the same state it shows when the last claim was on an earlier day. For non-Chinese languages that means the "Sign in" label, and in every language the parent's child 0 should be hidden.

Today everything is decided once in Awake. If GamePref.sInstance.SignDay equals DateTime.Now.Day, Awake works out the seconds left until midnight, starts the timer coroutine and turns the parent's child 0 on. The coroutine lowers secondCount, writes the formatted time and waits a second. It stops once secondCount reaches zero. Nothing happens after the loop, so the last thing the player sees is 00:00:00, with the parent's child still active.

Take a claim made at 23:59:58. Hour is 0, minute is 0 and second is 60 − 58 = 2, so secondCount is 2. The coroutine shows 00:00:01, waits, shows 00:00:00, waits, and then the loop condition fails. From that moment it is a new day and SignDay no longer matches DateTime.Now.Day. If the screen were opened now, Awake would take the final else branch: "Sign in" for non-CN/TW languages and the parent's child hidden. The open screen never gets that state. It shows a frozen clock until something destroys and recreates the object.

The fix is to reach that final-branch state when the countdown runs out. I want one definition of the sign-in state, not a copy pasted into the coroutine. So I will move the body of the final else branch into a small private method and call it from both places: the else branch in Awake and the end of timer(). With the same example, the new code shows 00:00:01, then 00:00:00, waits one more second, then shows "Sign in" for other languages and hides the parent's child 0.

One detail needs care. For CN/TW the else branch never writes the label. It keeps whatever text the Text component had from the scene. That is harmless in Awake, but after a countdown the component holds "<color=#add8e6ff>00:00:00</color>". Leaving it alone would keep the stale zeros. So Awake will record the text on child 0 right after it looks up timetext, before any branch or the coroutine touches it. The shared method then restores that recorded text for CN/TW and writes "Sign in" for the others. In the Awake else branch, restoring the recorded text for CN/TW sets the label to what it already holds, so that path behaves exactly as before. The "Sign in" string and the SetActive(false) call stay as they are.

I considered replacing the second counting with a comparison against a stored midnight DateTime, so the end always lines up with the wall clock. WaitForSeconds probably runs on scaled time, so a paused timeScale or a backgrounded app can let the count drift. That is a separate concern, though, and it would change how the first displayed value is worked out. The arithmetic in Awake is correct for an uninterrupted run, and the coroutine already has a clear end point. Acting at that end point is the smallest change that delivers the wanted state. I am also leaving the SignDay == 0 branch alone. Its CN-only "签到" label is existing behaviour, and a finished countdown never lands there, because after a claim SignDay holds a day number, not 0.

I also checked the ordering and the edge cases. If Awake runs at hh:mm:00, second is 60 and the total absorbs it, so the countdown still ends at midnight and then switches. If the object is disabled before the count finishes, Unity stops the coroutine and the switch never runs. That matches today, where the clock simply stops too. When the object is created again, Awake decides afresh and picks the right branch for the new day. The switch does not write GamePref, so no stored data changes. It only changes what is on screen.

Two comments become wrong and need updating. The file header says the text is filled once in Awake, which will no longer be true. It should say that the label switches to the sign-in state when the countdown runs out. The comment above the loop says the text is not refreshed after 00:00:00. It should now say that one second after showing 00:00:00 the label changes to the sign-in state. The note in the SignDay == 0 branch about the last branch still holds, because non-CN/TW languages get the label and the parent's child is hidden for all.

Menu tests read the text at Canvas/SignTime/SignInTime/Text. A test for this would set SignDay to today, start the object close to midnight, or drive secondCount down to a small value, and let the coroutine finish. For a non-CN/TW language it should check that the text equals "Sign in" and that the parent's child 0 is inactive. For CN/TW it should check that the text is back to the scene's original label rather than a colored 00:00:00. A second case should confirm that the plain final-branch path on Awake still gives the same label and visibility as before.

@@ -1,7 +1,8 @@
 /*
- * Fills the text on child 0 once in Awake, based on GamePref.SignDay. After a claim today it shows
+ * Fills the text on child 0 in Awake, based on GamePref.SignDay. After a claim today it shows
  * a countdown to the next local midnight; otherwise it shows a sign-in label. It also switches the
- * parent's child 0 on or off to match.
+ * parent's child 0 on or off to match. When the countdown runs out it switches to the sign-in
+ * state, the same one shown when the last claim was on another day.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,13 @@
     private int second;//秒
     private int secondCount = 0;//计算总秒数
     private Text timetext;
+    private string sceneLabel;//text set in the scene, restored for the sign-in state in CN/TW
     // Use this for initialization
     void Awake()
     {
 
         timetext = transform.GetChild(0).GetComponent<Text>();
+        sceneLabel = timetext.text;
         if (GamePref.sInstance.SignDay == DateTime.Now.Day)//如果是今天签到的
         {
             // Time left in the day: at 22:30:15 this gives 1 h, 29 min and 45 s, or 5385 s. At
@@ -48,13 +51,7 @@
 
         else
         {
-
-            if (!DDLang.IsCN_OR_TW())
-            {
-                timetext.text = string.Format("Sign in");
-
-            }
-            transform.parent.transform.GetChild(0).gameObject.SetActive(false);
+            ShowSignInState();
         }
     }
 
@@ -73,12 +70,28 @@
     {
 
         // The count drops before it is shown, so 5385 first displays 01:29:44. The loop stops
-        // after showing 00:00:00 and the text is not refreshed again.
+        // after showing 00:00:00; one second later the label switches to the sign-in state.
         while (secondCount > 0)
         {
             secondCount--;
             timetext.text = string.Format("<color=#add8e6ff>{0}:{1}:{2}</color>", (secondCount / 3600).ToString("00"), ((secondCount % 3600) / (60)).ToString("00"), ((secondCount % 3600) % 60).ToString("00"));
             yield return new WaitForSeconds(1f);
         }
+        ShowSignInState();
+    }
+
+    // Sign-in state: other languages get the "Sign in" label, CN/TW get back the text from the
+    // scene, and the parent's child 0 is hidden.
+    void ShowSignInState()
+    {
+        if (!DDLang.IsCN_OR_TW())
+        {
+            timetext.text = string.Format("Sign in");
+        }
+        else
+        {
+            timetext.text = sceneLabel;
+        }
+        transform.parent.transform.GetChild(0).gameObject.SetActive(false);
     }
 }
